In no-repeat mode, `RandomGroup` still rolls over every key and rejects rolls that land on a key already at its cap, retrying until one sticks. When a capped key carries most of the weight, each draw can take hundreds or thousands of rolls before it reaches a rarer open key. Callers that pick distinct results this way pay for that on every draw. No-repeat draws should go straight to the keys still open in the current run, in the same proportions as today. Run resets and the per-key cap should behave as they do now.

At the moment `GetRandomRes` rolls inside a `do … while (CheckRepeat(_resKey))` loop. Each pass draws `_range` from `Random.Range(0, maxRandomValue)`, walks the cumulative weights in `keyWeightDict` and picks a key. `CheckRepeat` then decides whether to keep it. With no-repeat off, `CheckRepeat` returns false at once and the loop runs one pass. With it on, `CheckRepeat` first asks whether every key with weight above 0 has reached `repeatMaxCount`. If so, it clears `resRecordDic`. After that it rejects the rolled key if its record is already at the cap, and otherwise counts it and accepts it.

This is rejection sampling. The number of passes depends on how much of `maxRandomValue` belongs to keys that are already closed. Take weights A=999 and B=1 with a cap of 1. The first call will almost certainly give A, and A is recorded. On the second call every roll from 0 to 998 lands on A and is rejected. Only a roll of 999 gives B, so that call needs about a thousand passes on average. Each pass also repeats the full scan in `CheckRepeat`. The item code probably uses this to choose several distinct property types from a group opened with `NoRepeatBegin(1)`, so the cost hits the ordinary path, not a corner case. The loop also only ends because of the clearing step. The comment above the loop already says so, and that is a fragile thing to depend on.

Rejection sampling, read by its results, is just a weighted draw restricted to the open keys. An accepted key k comes out with probability proportional to its weight among the keys still under the cap. So I can draw from that restricted set directly and get the same distribution in a single roll. That is the approach I am taking. First I sum the weights of the open keys. Then I roll `Random.Range(0, openWeight)` and walk the open keys cumulatively, skipping the closed ones. In the example, the second call finds A closed and an open weight of 1. `Random.Range(0, 1)` gives 0, and B comes out on the first roll.

I also considered keeping the loop and adding a retry limit. That swaps a slow path for a wrong one, because after the limit the choice is either a repeat or a default, and the cap stops meaning anything. Another option is to rebuild a temporary weight dictionary of the open keys and pass it to the static `GetRandomResult`. That allocates on every draw and needs a `maxWeight` I would have to compute anyway. Filtering while walking `keyWeightDict` gives the same answer and allocates nothing.

The run-reset timing has to stay exactly as it is. Today the "all keys at cap" check runs before the new roll is recorded. The last key of a run is accepted normally, and the clear happens on the next call. I keep that order. Before each no-repeat draw I check whether any key with weight above 0 is still open. If none is, I clear `resRecordDic`, and only then do I compute the open weight and roll. With A and B at cap 1, the third call finds both closed, clears the record and draws from the full weight of 1000. That matches what `CheckRepeat` does now.

The test for "open" is the existing one, unchanged: a key is open when it has no record, or when its record is below `repeatMaxCount`. Keeping the same test keeps the odd caps the same as well. With `NoRepeatBegin(0)`, a key with no record is still open and a key with a record of 1 is closed. A cap of 0 therefore still behaves like a cap of 1, as it does now. Only keys with weight above 0 count as drawable, and that matches the set the exhaustion check already uses. A key with weight 0 or less can never be hit by the current cumulative walk either, so leaving it out of the open weight changes nothing.

Recording becomes its own small step, applied to the drawn key after a successful draw. It either increments the existing count or stores 1, just as the accept branch of `CheckRepeat` does now. Once nothing calls `CheckRepeat`, it goes away. It is private, so nothing outside the class depends on it. The ordinary branch keeps the original single pass over `maxRandomValue`, including its note about all-zero weights, so behaviour with no-repeat off stays the same line for line.

The all-zero case in no-repeat mode needs attention. Today `Random.Range(0, 0)` gives 0 and no key matches. `CheckRepeat` finds no key with weight above 0, so it treats the run as exhausted, clears, records `default` and accepts it. The call returns `default` with `returnDefaultKey` true. In the new code the exhaustion check also passes vacuously and clears. The open weight is 0, so I return `default` without rolling and leave `returnDefaultKey` true. The caller gets the same result. The only difference is that `default` is no longer written into a record that would be cleared on the next call anyway.

There is one visible difference, and it comes from duplicate result keys. `RandomInit` adds every block's weight to `maxRandomValue` but keeps only the last block per key in `keyWeightDict`. The ordinary roll can therefore fall past every key and return `default` with `returnDefaultKey` true. Under the old loop, that `default` also went through `CheckRepeat` like a real key: it was counted and accepted while open, and rerolled once it reached the cap. The new draw sums only the weights actually present in `keyWeightDict`, so a no-repeat draw always lands on a real key and never returns `default` for this reason. This is the only outcome callers could notice. I think it is the right one, because a "no repeat" pick that returns a non-key is what callers in this mode least expect. The ordinary roll keeps its current duplicate-key behaviour, so the remark on `RandomInit` stays true.

The protect path is unchanged. A forced key still returns before any roll, still goes through `ProtectRecord`, and still does not count toward the no-repeat cap. The comment there names `CheckRepeat`, though, so I reword it to refer to the no-repeat record. `ProtectRecord` still runs after every rolled result. A successful no-repeat draw resets the counter for the drawn key and advances the counters of the other protected keys exactly as before. For the empty-open-weight case, `ProtectRecord(default)` runs as it does now.

`NoRepeatBegin` and `NoRepeatEnd` keep their signatures and their clearing. Both still depend on `resRecordDic` created by `RandomInit`. The header comment at the top of the file says each key is capped per run. I extend that sentence to say a no-repeat roll draws only among keys still open in the run, so the file describes its own behaviour. The summary that documents `CheckRepeat`, with its A/B walkthrough, moves to the new exhaustion helper and keeps the same example, since the sequence of outcomes is unchanged.

Tests should pin down the following. With A=999 and B=1 at cap 1, the second no-repeat call returns B after a single roll. The third call starts a new run, so after A and B have each been drawn once, the record is empty before the draw. With A=2, B=3, C=0 at cap 2, a run gives A twice and B twice in some order and never C, and the fifth call resets. All-zero weights return `default` with `returnDefaultKey` true in both modes. A cap of 0 behaves like a cap of 1. With a protected key due in the middle of a run, the forced result does not use up that key's no-repeat slot. A statistical check on the open-key proportions, for example A=1, B=3, C=6 with C closed giving roughly 1:3 between A and B, would show that the direct draw matches what the old rejection loop produced.

The cost of a no-repeat draw is now a fixed number of linear passes over `keyWeightDict`: one for the exhaustion check, one for the open weight and one for the walk. Before, the number of passes was unbounded. The groups here are small, so three passes cost nothing next to the retry loop they replace. If groups ever grew large, the open weight could be tracked incrementally, but the direct form is easier to read and to check against the cap rules.

Callers see the same API. `GetRandomRes()` and `GetRandomRes(out bool)` keep their signatures, `NoRepeatBegin(int)` and `NoRepeatEnd()` are unchanged, and `Clone`, `GetGroupFromConfig` and `GetBlockByKey` are untouched. The item system's distinct-property loop gets the same kind of results at a fraction of the rolls, with no change to the call sites.

@@ -1,7 +1,8 @@
 /*
  * Picks keys by weight. The static GetRandomResult takes a plain weight dictionary, and
  * RandomGroup wraps weighted RandomBlocks with two optional rules. Under protect, a key is forced
- * after a set number of misses. Under no-repeat, each key is capped per run. A group is built from
+ * after a set number of misses. Under no-repeat, each key is capped per run and each roll draws
+ * only among the keys still open in that run, so a capped key never costs extra rolls. A group is built from
  * blocks directly, by Clone or by GetGroupFromConfig, and needs RandomInit before any roll,
  * GetBlockByKey or NoRepeatBegin.
  */
@@ -129,8 +130,8 @@
                 T _protectKey = GetProtectRes(out _gotProtectKey);
                 if (_gotProtectKey)
                 {
-                    // A forced key updates the protect counters but skips CheckRepeat, so it is
-                    // not counted toward the no-repeat cap.
+                    // A forced key updates the protect counters but skips the no-repeat record, so
+                    // it is not counted toward the no-repeat cap.
                     ProtectRecord(_protectKey);
                     returnDefaultKey = false;
                     return _protectKey;
@@ -139,9 +140,20 @@
 
             T _resKey = default;
             returnDefaultKey = true;
-            // With no-repeat on, rolls repeat until CheckRepeat accepts the key; this loop only
-            // ends because CheckRepeat clears the record once every key a roll can give is used up.
-            do
+            if (noRepeatOn)
+            {
+                // Draw only among keys still open in the current run, in proportion to their
+                // weights; the drawn key is counted toward the cap straight away.
+                bool _gotKey;
+                T _openKey = RollOpenKey(out _gotKey);
+                if (_gotKey)
+                {
+                    _resKey = _openKey;
+                    RecordRepeat(_resKey);
+                    returnDefaultKey = false;
+                }
+            }
+            else
             {
                 int _add = 0;
                 // If all weights are 0, Random.Range(0, 0) gives 0, no key matches, and default is
@@ -157,8 +169,7 @@
                         break;
                     }
                 }
-            } while (CheckRepeat(_resKey));
-            //当触发不重复状态时，会一直获得随机值，直到获得的值不重
+            }
 
             ProtectRecord(_resKey);
             return _resKey;
@@ -255,44 +266,85 @@
             repeatMaxCount = -1;
         }
         /// <summary>
-        /// Returns true to reject the key. With cap 1 and keys A and B: A is accepted (A=1); a
-        /// second A is rejected because B is unused; B is accepted (B=1). On the next call every
-        /// key is at the cap, so the record is cleared and any roll is accepted.
-        /// </summary>
-        private bool CheckRepeat(T resKey)
-        {
-            if (!noRepeatOn) return false;
-            // Once every key that a roll can give (weight above 0) has hit the cap, the record is
-            // cleared and a new run begins.
-            bool _allExist = true;
+        /// A key is open while it has no record yet or its record is below the cap.
+        /// </summary>
+        private bool IsKeyOpen(T key)
+        {
+            return !resRecordDic.ContainsKey(key) || resRecordDic[key] < repeatMaxCount;
+        }
+
+        /// <summary>
+        /// Once every key that a roll can give (weight above 0) has hit the cap, the record is
+        /// cleared and a new run begins. With cap 1 and keys A and B: A is drawn (A=1); the next
+        /// draw can only give B (B=1). On the call after that every key is at the cap, so the
+        /// record is cleared and any key can be drawn again.
+        /// </summary>
+        private void BeginNewRunIfExhausted()
+        {
             foreach (T key in keyWeightDict.Keys)
             {
-                if (keyWeightDict[key] > 0 && (!resRecordDic.ContainsKey(key) || resRecordDic[key] < repeatMaxCount))
-                {
-                    _allExist = false;
-                }
-            }
-            if (_allExist)
-            {
-                resRecordDic.Clear();
-            }
-
-            // The clear above happens before the roll is recorded, so the last key of a run is
-            // still accepted and the reset shows up on the following call.
-            if (resRecordDic.ContainsKey(resKey)
-                && resRecordDic[resKey] >= repeatMaxCount)
-            {
-                return true;
-            }
+                if (keyWeightDict[key] > 0 && IsKeyOpen(key))
+                    return;
+            }
+            resRecordDic.Clear();
+        }
+
+        /// <summary>
+        /// Sum of the weights of the keys a no-repeat roll can still give in this run.
+        /// </summary>
+        private int GetOpenWeight()
+        {
+            int _sum = 0;
+            foreach (T key in keyWeightDict.Keys)
+            {
+                if (keyWeightDict[key] > 0 && IsKeyOpen(key))
+                    _sum += keyWeightDict[key];
+            }
+            return _sum;
+        }
+
+        /// <summary>
+        /// Rolls once over the open keys only, walking their cumulative weights in the same order
+        /// as a normal roll. The run is reset first, so the last key of a run is still drawn
+        /// normally and the reset shows up on the following call. If no key has weight above 0,
+        /// nothing is drawn and gotKey is false.
+        /// </summary>
+        private T RollOpenKey(out bool gotKey)
+        {
+            BeginNewRunIfExhausted();
+
+            int _openWeight = GetOpenWeight();
+            if (_openWeight <= 0)
+            {
+                gotKey = false;
+                return default;
+            }
+
+            int _add = 0;
+            int _range = UnityEngine.Random.Range(0, _openWeight);
+            foreach (T key in keyWeightDict.Keys)
+            {
+                if (keyWeightDict[key] <= 0 || !IsKeyOpen(key))
+                    continue;
+
+                _add += keyWeightDict[key];
+                if (_range < _add)
+                {
+                    gotKey = true;
+                    return key;
+                }
+            }
+
+            gotKey = false;
+            return default;
+        }
+
+        private void RecordRepeat(T resKey)
+        {
+            if (resRecordDic.ContainsKey(resKey))
+                resRecordDic[resKey] += 1;
             else
-            {
-                if (resRecordDic.ContainsKey(resKey))
-                    resRecordDic[resKey] += 1;
-                else
-                    resRecordDic[resKey] = 1;
-
-                return false;
-            }
+                resRecordDic[resKey] = 1;
         }
         #endregion
     }
